The head picker always lists a tile for every configured head, including those that fail verification. The player only learns that a head is unusable by clicking it and getting the red tip, and a long list buries the few heads that would work. Please add an option, off by default, that limits the picker to usable heads. It should be settable in the inspector and switchable while the picker is open. The saved head and the current pick must stay listed, switching must not alter the pick or announce a change, and the panel must fit whatever is listed.

The build walks `headsConfig.Values` and instantiates one tile per entry, and the header comment says outright that there is no filtering. Whether a head can be used only comes up in `OnSelectedItem`, where anything other than `HeadPhotoVerifier.Result.Succ` leads to the red tip and leaves the selection alone. So the information the player needs exists, but they get it one click at a time.

What I want is a switch on the panel that hides the tiles that would only produce that tip. It has to default to off, because a prefab that has never heard of the setting should show the same complete list it shows today. A serialized bool initialised to false does that, and a public property on top of it lets a screen flip the filter from a toggle.

The obvious way is to skip entries inside the build loop. That works for a fixed inspector setting, but not for a live switch: each flip would have to destroy and rebuild all tiles, and the build starts from the saved head, so a pick the player has just made would be lost. It would also run through `OnSelectedItem(_uiCurrentItem)` again, which either announces a change that did not happen or shows the tip once more.

Hiding is simpler. I build every tile as now, remember them in a list, and set each one active or inactive. `GridLayoutGroup` ignores inactive children, so the remaining tiles close up in config order. `_uiCurrentItem` is not touched, so the head ID the panel reports stays what it was, and `OnChangedHeadID` is not raised by a switch. The custom head prompt assigns that callback and reads `HeadID`, and neither use needs to change.

Two tiles must survive the filter even if they fail the check. One is the saved head: it is made current during the build without verification, and dropping it would leave the player with no sign of what they are wearing. The other is the current pick, which normally has passed the check when it was clicked but could probably stop passing later if some heads expire. Keeping both means that, while a tile is current, the panel never reports a head whose tile is hidden.

To recognise the saved head I store its ID at build time and not a reading of the tile's `InUse`. The build only ever assigns that property, and I would have to check whether it can be read at all. The ID is already at hand, and comparing it with `item.Data.Sid` relies on nothing new.

The test for usable has to be the same one a click applies, otherwise the filtered list could show a head that then refuses the click. I therefore put the comparison with `Result.Succ` in one small helper and let both the click and the filter go through it. The click behaves as before: a failed check still takes the branch with the red tip. With the filter off, the condition stops at its first term, so no extra verification calls are made.

Take a config with heads 1, 2, 3 and 4, where 1 and 2 verify, 3 and 4 do not, and 3 is the saved head. Today the player sees four tiles. With the option off they still see four. With it on they see 1, 2 and 3, and 4 is gone. If they then pick 1, tile 3 stays because it is the saved head, and flipping the option off brings 4 back with 1 still selected.

The size needs care. The panel is fitted by a one-frame-delayed coroutine that the build starts, so a switch has to request another fit. Unity refuses to start a coroutine on an inactive object, and a screen could well set the option while the picker is hidden. I keep a pending mark that is set on every request and cleared only once the grid height has been read; if the object is inactive, `OnEnable` picks up the pending fit. This also covers a panel that is hidden during the one-frame wait, since deactivation stops the coroutine.

Quick flips can put two fits in flight. That is harmless: both wait a frame, measure the grid as it then stands and write the same height. I see no reason to track and stop the earlier one.

Filtering also makes an empty grid more likely, when no head verifies and the saved ID matches no tile. `GridLayoutGroup` works out its height as padding plus rows times cell and spacing, minus one spacing. With no rows, no padding and a spacing of 10 that gives -10, and the present line passes it straight to `SetSizeWithCurrentAnchors`. Clamping at zero gives 0 in that case, while any height of zero or more goes through unchanged. The only effect outside the filter is on an empty config.

Setting the option before `Start` has run is another case. There are no tiles then, so the property only records the value, and the build applies the filter itself once the tiles exist. Setting the value it already has does nothing, which means a head unlocked while the filter is on appears at the next switch or build and not at once. I accept that, since the panel has no signal for unlocks that I know of.

In the build I apply the filter after the starting selection has been processed and before the fit is requested. The tile list is cleared at the start of each build, so a subclass that runs the build again does not leave references to destroyed tiles in it. The header comment has to change too, because its claim of no filtering would no longer hold in every case.

A test should pin down the default first: option off, every configured head active. With it on, it should check that only verified heads plus the saved one and the pick are active, that `HeadID` is the same before and after a switch, and that `OnChangedHeadID` does not fire for it. I would add one case that switches while the panel is inactive and checks the height a frame after it is shown again, and one with an empty grid that expects a container height of zero or more.

@@ -1,6 +1,9 @@
 /*
- * Builds the head picture picker with one tile for every HeadPhoto config entry, with no
- * filtering. The head ID comes from the return value of DecodeHeadPhotoString. The matching tile
+ * Builds the head picture picker with one tile for every HeadPhoto config entry. By default all
+ * tiles show; with UsableOnly set, tiles whose head fails VerifyHead are hidden, except the saved
+ * head and the current pick. Switching the filter keeps the pick and does not raise
+ * OnChangedHeadID.
+ * The head ID comes from the return value of DecodeHeadPhotoString. The matching tile
  * starts selected and in use. A click passes through OnSelectedItem: when VerifyHead fails it
  * shows a red tip instead of staying silent, otherwise it moves the highlight and raises
  * OnChangedHeadID. A one-frame-delayed coroutine then fits the container and the panel to the
@@ -33,6 +36,12 @@
     protected float _paddingBottom = 10f;
 
     /// <summary>
+    /// 只显示可用的头像
+    /// </summary>
+    [SerializeField]
+    protected bool _usableOnly = false;
+
+    /// <summary>
     /// 当前头像ID
     /// </summary>
     public ushort HeadID
@@ -45,6 +54,49 @@
     /// Set without verification during the build and otherwise only by OnSelectedItem.
     /// </summary>
     protected HeadPhotoSelectItem _uiCurrentItem = null;
+
+    /// <summary>
+    /// Every tile of the last build in config order, hidden ones included.
+    /// </summary>
+    protected readonly List<HeadPhotoSelectItem> _uiItems = new List<HeadPhotoSelectItem>();
+
+    /// <summary>
+    /// The player's saved head as read by the last build. Its tile is never hidden.
+    /// </summary>
+    protected ushort _savedHeadId;
+
+    /// <summary>
+    /// True from a request to fit the panel until UpdateSize has measured the grid.
+    /// </summary>
+    protected bool _fitPending = false;
+
+    /// <summary>
+    /// 是否只显示可用的头像
+    /// </summary>
+    public bool UsableOnly
+    {
+        get { return _usableOnly; }
+        set
+        {
+            if (_usableOnly == value)
+                return;
+
+            _usableOnly = value;
+            // Before Start there are no tiles yet, and the build applies the filter itself.
+            if (_uiItems.Count > 0)
+            {
+                ApplyFilter();
+                FitSize();
+            }
+        }
+    }
+
+    protected void OnEnable()
+    {
+        // Makes up for a fit that was requested or cut off while the panel was inactive.
+        if (_fitPending)
+            FitSize();
+    }
 
     protected void Start()
     {
@@ -61,6 +113,9 @@
             Destroy(trans.gameObject);
         }
 
+        _uiItems.Clear();
+        _savedHeadId = headResId;
+
         Dictionary<ushort, HeadPhoto> headsConfig = HeadPhoto.GetConfigs();
         foreach (HeadPhoto data in headsConfig.Values)
         {
@@ -78,14 +133,46 @@
             }
 
             obj.OnSelectedCall = OnSelectedItem;
+            _uiItems.Add(obj);
         }
 
         // Fires OnChangedHeadID once for the starting head if it verifies, and shows the red tip
         // if it does not. It does nothing when no tile matched.
         OnSelectedItem(_uiCurrentItem);
 
+        ApplyFilter();
+
         // 滚动区域大小
-        StartCoroutine(UpdateSize());
+        FitSize();
+    }
+
+    /// <summary>
+    /// Shows or hides the tiles to match UsableOnly. The selection is not touched.
+    /// </summary>
+    protected void ApplyFilter()
+    {
+        foreach (HeadPhotoSelectItem item in _uiItems)
+        {
+            // The current pick and the saved head stay listed even when they fail the check.
+            bool show = !_usableOnly
+                || item == _uiCurrentItem
+                || item.Data.Sid == _savedHeadId
+                || IsUsable(item.Data.Sid);
+            item.gameObject.SetActive(show);
+        }
+    }
+
+    protected bool IsUsable(ushort headResId)
+    {
+        return HeadPhotoVerifier.VerifyHead(headResId) == HeadPhotoVerifier.Result.Succ;
+    }
+
+    protected void FitSize()
+    {
+        _fitPending = true;
+        // An inactive object cannot start a coroutine; OnEnable repeats the request.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(UpdateSize());
     }
 
     protected IEnumerator UpdateSize()
@@ -97,7 +184,9 @@
         // 滚动区域大小
         LayoutRebuilder.ForceRebuildLayoutImmediate(_uiHeadsContainer);
         // 容器的尺寸
-        float preferHeight = _uiHeadsContainer.GetComponent<GridLayoutGroup>().preferredHeight;
+        // An empty grid still subtracts one spacing, which can put its height below zero.
+        float preferHeight = Mathf.Max(0f, _uiHeadsContainer.GetComponent<GridLayoutGroup>().preferredHeight);
+        _fitPending = false;
         // Worked example: with pivot y 0.5, anchoredPosition y -100 and a height of 200, posY is
         // -100 + 200 × 0.5 = 0. With padding 10 the panel becomes 0 + 200 + 10 = 210 tall.
         _uiHeadsContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferHeight);
@@ -119,8 +208,7 @@
             return;
 
         ushort headResId = item.Data.Sid;
-        var vres = HeadPhotoVerifier.VerifyHead(headResId);
-        if (vres != HeadPhotoVerifier.Result.Succ)
+        if (!IsUsable(headResId))
         {
             // Unlike the frame and decoration pickers, a failed check gives visible feedback. The
             // selection is left unchanged.
